The ListView comparer sorts on a single column only. Rows that share the same value in that column (same size, same date, same name) compare as equal, and the ListView's own sort does not keep them in any guaranteed order. Re-sorting the same column can therefore shuffle equal rows around, which looks random to the user. A caller should be able to name a second column, with its own sort type, that decides the order of rows tied on the first. Callers that give no second column must see exactly today's behaviour.

Today Compare resolves nulls first and then runs one switch on this.sortType against the text of SubItems[this.column]. It parses the text as a decimal for "Numeric", as a DateTime for "DateTime", and otherwise calls string.Compare. The result is negated unless the order is Ascending. Once that switch has produced a value there is nothing else to consult, so whenever the two cells compare equal the comparer returns 0. A zero is a legitimate answer, but the ListView sort is probably built on an unstable sort. Two rows reported as equal can therefore land in either order, and the order can change between one sort and the next. With sizes or dates, where ties are common, the visible order of tied rows is effectively arbitrary.

What is needed is an optional tie-breaker: a second column index together with its own sort type. It is only consulted when the primary comparison gives 0. The secondary column needs its own sort type, because the natural tie-breaker for a numeric or date column is usually a name column. Forcing it to reuse this.sortType would mean parsing a name with decimal.Parse, which throws.

I do not want to copy the switch a second time for the secondary column, so the parsing logic moves into a private helper, CompareColumn. It takes the two items, a column index and a sort type, and returns the raw comparison. Compare then calls it once for the primary column, and again for the secondary column if the first result is 0. The helper keeps the three branches exactly as they are: decimal.Parse with decimal.Compare, DateTime.Parse with DateTime.Compare, and string.Compare for everything else. The comment about only the exact strings selecting parsing, and about unparseable text throwing, moves with it so that it still describes the code beneath it. Each branch returns directly instead of assigning result and breaking. The values are the same.

Construction stays compatible. The existing three-argument constructor keeps its signature and chains to a new five-argument one. It passes -1 as the secondary column and null as the secondary sort type. In the file browser the comparer is built as new ListViewItemComparer(e.Column, "", this.sortOrder). That still compiles, and with a secondary column of -1 the tie-break never runs, so those callers get exactly what they get now. A null secondary sort type would fall to the default branch of the switch, since a switch on a null string takes default. That only matters if someone passes a real column with null, and then it means plain text comparison, which is a sensible reading.

The tie-break is skipped when the secondary column is negative and when it equals the primary column. Comparing the same cell twice can never break a tie, so there is no point parsing it again. The sort direction is still applied once, after both comparisons, by the unchanged block that negates the result for any order other than Ascending. Tied rows therefore flip with the rest in descending order. Because nothing inside the direction block changes, its existing comment about SortOrder.None also reversing the result stays true.

Take two rows whose column 1 holds "3" in both, with column 0 holding "Beta" in the first row and "Alpha" in the second, sorted "Numeric" on column 1 ascending. Under the present lines decimal.Compare(3, 3) is 0 and Compare returns 0, so the ListView may put either row first. With secondary column 0 and sort type "", the new code computes string.Compare("Beta", "Alpha"), which is positive, so "Alpha" sorts first. In descending order the same pair yields the negated, negative value and "Beta" comes first. Rows of "3" and "5" in column 1 still give -1 ascending and 1 otherwise, because the primary result is non-zero and the secondary column is never read.

Null items are still handled by the early returns before either column is read, so two nulls are 0 and a null row sorts first in both directions, exactly as the summary comment says. A secondary index beyond a row's SubItems count throws just as an out-of-range primary index does today. That error only appears for tied rows, since the secondary column is read only on ties. The same holds for secondary text that fails to parse under "Numeric" or "DateTime": it throws out of Compare as the primary column already can. I am not adding guards for either case, which keeps the error behaviour the same for both columns.

The class header comment should mention the tie-breaker, and the new constructor needs a summary saying that a negative secondary column disables it. The old constructor's summary remains accurate as it stands.

A test should pin down four things. Tied primary values are ordered by the secondary column in both directions. Non-tied values ignore the secondary column entirely, which can be shown by putting unparseable text there under "Numeric" and seeing no exception. The three-argument constructor still returns 0 for ties. A secondary column equal to the primary, or -1, leaves ties at 0.

@@ -1,7 +1,8 @@
 /*
  * Orders ListView rows by the text of one column: parsed as a decimal, parsed as a DateTime, or
- * compared as a string, depending on the sort-type string fixed at construction. The result's sign
- * is flipped for descending order.
+ * compared as a string, depending on the sort-type string fixed at construction. Rows that tie on
+ * that column can optionally be ordered by a secondary column with its own sort type. The result's
+ * sign is flipped for descending order.
  */
 namespace App.Core
 {
@@ -14,15 +15,29 @@
         private int column;
         private string sortType;
         private SortOrder order;
+        private int secondaryColumn;
+        private string secondarySortType;
 
         /// <summary>
         /// Sorts by the text of one column, read as "Numeric", "DateTime" or plain text.
         /// </summary>
         public ListViewItemComparer(int column, string sortType, SortOrder order)
+            : this(column, sortType, order, -1, null)
+        {
+        }
+
+        /// <summary>
+        /// Sorts by one column and orders rows that tie on it by a secondary column, read with its
+        /// own sort type. A negative secondary column, or one equal to the sort column, disables
+        /// the tie-break.
+        /// </summary>
+        public ListViewItemComparer(int column, string sortType, SortOrder order, int secondaryColumn, string secondarySortType)
         {
             this.column = column;
             this.sortType = sortType;
             this.order = order;
+            this.secondaryColumn = secondaryColumn;
+            this.secondarySortType = secondarySortType;
         }
 
         /// <summary>
@@ -46,33 +61,13 @@
             {
                 return 1;
             }
-            int result;
-            // Only the exact strings "Numeric" and "DateTime" select parsing; any other value
-            // compares the text with string.Compare. Text that fails to parse makes decimal.Parse
-            // or DateTime.Parse throw out of Compare.
-            switch (this.sortType)
+            int result = this.CompareColumn(item, item2, this.column, this.sortType);
+            // Rows that tie on the sort column fall back to the secondary column, if one was
+            // given, so that equal rows keep a predictable order. A negative secondary column,
+            // or one equal to the sort column, leaves ties as they are.
+            if ((result == 0) && (this.secondaryColumn >= 0) && (this.secondaryColumn != this.column))
             {
-                case "Numeric":
-                {
-                    decimal firstValue = decimal.Parse(item.SubItems[this.column].Text);
-                    decimal secondValue = decimal.Parse(item2.SubItems[this.column].Text);
-                    result = decimal.Compare(firstValue, secondValue);
-                    break;
-                }
-                case "DateTime":
-                {
-                    DateTime time = DateTime.Parse(item.SubItems[this.column].Text);
-                    DateTime time2 = DateTime.Parse(item2.SubItems[this.column].Text);
-                    result = DateTime.Compare(time, time2);
-                    break;
-                }
-                default:
-                {
-                    string first = item.SubItems[this.column].Text;
-                    string second = item2.SubItems[this.column].Text;
-                    result = string.Compare(first, second);
-                    break;
-                }
+                result = this.CompareColumn(item, item2, this.secondaryColumn, this.secondarySortType);
             }
             // Any order other than Ascending, including SortOrder.None, reverses the result. For
             // example, 3 against 5 gives -1 ascending and 1 otherwise.
@@ -82,5 +77,36 @@
             }
             return -result;
         }
+
+        /// <summary>
+        /// Compares the text of one column of two rows, read according to the given sort type.
+        /// </summary>
+        private int CompareColumn(ListViewItem item, ListViewItem item2, int column, string sortType)
+        {
+            // Only the exact strings "Numeric" and "DateTime" select parsing; any other value
+            // compares the text with string.Compare. Text that fails to parse makes decimal.Parse
+            // or DateTime.Parse throw out of Compare.
+            switch (sortType)
+            {
+                case "Numeric":
+                {
+                    decimal firstValue = decimal.Parse(item.SubItems[column].Text);
+                    decimal secondValue = decimal.Parse(item2.SubItems[column].Text);
+                    return decimal.Compare(firstValue, secondValue);
+                }
+                case "DateTime":
+                {
+                    DateTime time = DateTime.Parse(item.SubItems[column].Text);
+                    DateTime time2 = DateTime.Parse(item2.SubItems[column].Text);
+                    return DateTime.Compare(time, time2);
+                }
+                default:
+                {
+                    string first = item.SubItems[column].Text;
+                    string second = item2.SubItems[column].Text;
+                    return string.Compare(first, second);
+                }
+            }
+        }
     }
 }
